The VAT-rate rows of an invoice only ever add up the VAT of their lines, each already rounded to grosze. On invoices with many small lines, the row's VAT drifts from the rate applied to the row's own total: two lines of 0.02 net at 23% show 0.00 instead of 0.01. Let the caller choose, per row or for a whole list, to have VAT worked out from the summed net or the summed gross, and let them read how far that moves VAT from the lines' sum. Exempt and non-taxable rows keep their line sums, and today's results stay the default.

The weakness is written into the summing loop itself. Commit adds WartoscNetto, WartoscVAT and WartoscBrutto of every covered line into the row, and its own comment says that two lines of 0.02 net at 23% give a row VAT of 0.00, although 23% of 0.04 rounds to 0.01. Nothing in that loop lets a caller ask for the other figure.

The cause is where the rounding happens. AktualizujWartosci rounds each line's VAT to two places, so every line can lose or gain up to half a grosz, and the sum in the row carries all those small errors. Taking the tax once from the row's total rounds once, whatever the number of lines. Both readings are sensible ways to fill a summary row, which is why I want a choice and not a correction.

A larger example shows it at ordinary sizes. Take three lines of 0.99 net times 7 at 23%. Each has net 6.93, VAT 1.59 and gross 8.52. The present loop gives the row net 20.79, VAT 4.77 and gross 25.56. Yet 20.79 times 23 over 100 is 4.7817, which rounds to 4.78.

With the row set to work from its net sum, the same three lines give net 20.79, VAT 4.78 and gross 25.57. With the row set to work from its gross sum, gross stays 25.56, VAT is 25.56 times 23 over 123, about 4.7795 and so 4.78, and net becomes 20.78. In each mode the sum the caller starts from is untouched and the other two values follow, so net plus VAT always equals gross.

I put the choice on the row as SposobVAT, with SumaPozycji as the zero value of the enum. A row built by existing code never sets it, so it keeps the plain sums. The row is described as an in-memory summary that is never saved, so the setting adds no column. Putting it on the persisted line would do that, and it would also be the wrong level, since a single line has no total to work from.

I also considered leaving VAT unrounded on the lines and rounding only in the row. That would change stored line values and what an invoice prints per line. An existing test already pins a line of 100 times 2 at 23% to 200, 46 and 246, and although that case happens to need no rounding, line results are not what this is about. The lines stay as they are.

The calculation belongs after the inner loop, once all covered lines are summed. Doing it inside the loop would round an intermediate total at every step, and in the net mode the recomputed VAT would then be mixed with the next line's own VAT. So Commit sums as before and then calls one method on the row, UstalVAT, which remembers the summed VAT, applies the chosen way and records the difference. It is internal, because calling it a second time without fresh sums would record a difference of zero.

Rows named "zw." or "NP" need care. Obejmuje matches these by name alone and not by percentage, so their Stawka is not what brought the lines in, and I should not trust it to compute tax. They keep the sums of their lines in every mode. The name test is now needed in two places, so I move it into a small helper that Obejmuje uses for both the line's name and the row's name. The condition there evaluates to the same result as the four comparisons it replaces.

For every other row the match is pozycja.VAT == Stawka, so all covered lines share exactly the percentage used on the total. That makes one multiplication over the summed value legitimate. A 0% row yields VAT 0 in both new modes, and the divisor in the gross mode is then 100, so there is no division problem at that end.

The rounding rule should live in one spot. I take the expression out of AktualizujWartosci into a static WyliczVAT with the same operands, the same two decimals and the same MidpointRounding.AwayFromZero, and let the row use it too. Next to it goes WyliczVATOdBrutto for the gross case. It multiplies before dividing, so that the only inexact step is the last one. Since the midpoint rule is symmetric around zero, a correction with negative totals gets the mirrored amounts: minus 20.79 net gives minus 4.78.

A caller who picks a new mode will find that the row no longer equals the sum of the line column. The invoice itself computes RazemNetto by summing the lines' WartoscNetto, so in the gross mode the row's 20.78 differs from an invoice total of 20.79. RoznicaVAT makes this explainable: it is 0.01 here. In the net mode gross moves by that same amount, and in the gross mode net moves by its negative, so a single figure covers both cases.

I store RoznicaVAT instead of deriving it on each read. The invoice code overwrites row amounts for reverse charge, for instance by setting Wartosc_Netto to Kwota_Brutto, probably after the sums are in place. A difference derived from the current VAT could then change its meaning, while a stored one still describes what the last Commit did. Its setter is private, so only the row writes it.

For convenience a second Commit takes the way of calculation, sets it on every row in the list and runs the ordinary Commit. I make it an overload and not an optional parameter, so the existing signature stays exactly as it is. The setting stays on the rows, which means that a later plain Commit gives the same figures again. Whether any invoice screen should offer the choice to the user is a separate question. Overlapping rows behave as the loop's comment says: each receives the full amounts of a line it covers, and each then works from its own sums.

Tests should pin the three-line example in all three modes, including RoznicaVAT of 0, 0.01 and 0.01, and the two lines of 0.02, where the net mode gives 0.04, 0.01 and 0.05 and the gross mode gives 0.03, 0.01 and 0.04. A "zw." row with a nonzero Stawka should keep its line sums in every mode. Running Commit twice should give identical totals and the same difference, and a row that never sets the option should match the plain sums.

@@ -4,8 +4,10 @@
  * its net, VAT and gross values from price, quantity and rate. FakturaVATPozycjaStawkaVAT is an
  * unpersisted row for one VAT rate, and its Obejmuje decides which lines belong to it. The Commit
  * extension walks each row's invoice lines, using Obejmuje to choose them, and writes their totals
- * into the row. A line's values must be worked out before Commit runs, because Commit only adds up
- * the stored WartoscNetto, WartoscVAT and WartoscBrutto.
+ * into the row. A line's values must be worked out before Commit runs, because Commit starts from
+ * the sums of the stored WartoscNetto, WartoscVAT and WartoscBrutto. By default those sums are the
+ * row's totals. A row whose SposobVAT says otherwise has its VAT worked out again from the summed
+ * net or gross value, and RoznicaVAT tells how far that moved it from the sum of the lines' VAT.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,27 @@
 using System.Diagnostics;
 
 namespace Allemex.Faktury {
+    /// <summary>
+    /// How a VAT-rate row arrives at its VAT when Commit fills it. The lines themselves are
+    /// calculated the same way whichever value the row uses.
+    /// </summary>
+    public enum SposobWyliczeniaVAT {
+        /// <summary>The sum of the lines' VAT, each already rounded to grosze (the default).</summary>
+        SumaPozycji = 0,
+
+        /// <summary>
+        /// The rate applied once to the summed net value. Net stays the sum of the lines, and
+        /// gross becomes net + VAT.
+        /// </summary>
+        OdSumyNetto = 1,
+
+        /// <summary>
+        /// The VAT contained in the summed gross value. Gross stays the sum of the lines, and net
+        /// becomes gross - VAT.
+        /// </summary>
+        OdSumyBrutto = 2
+    }
+
     /// <summary>
     /// An in-memory summary row for one VAT rate. It does not derive from an XPO class, and the
     /// Session constructor keeps nothing, so rows are never saved.
@@ -38,6 +61,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal brutto;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private SposobWyliczeniaVAT sposobVAT = SposobWyliczeniaVAT.SumaPozycji;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private decimal roznicaVAT;
+
         public string NazwaStawki {
             get {
                 return nazwaStawki;
@@ -63,6 +92,24 @@
         public decimal Brutto {
             get => brutto;
             set => brutto = value;
+        }
+
+        /// <summary>
+        /// How Commit works out this row's VAT. Changing it does not recalculate the row; the next
+        /// Commit does.
+        /// </summary>
+        public SposobWyliczeniaVAT SposobVAT {
+            get => sposobVAT;
+            set => sposobVAT = value;
+        }
+
+        /// <summary>
+        /// The row's VAT less the sum of its lines' VAT, as of the last Commit. It is 0 for
+        /// SumaPozycji. It is stored, so changing the row's amounts afterwards does not alter it.
+        /// </summary>
+        public decimal RoznicaVAT {
+            get => roznicaVAT;
+            private set => roznicaVAT = value;
         }
 
         public FakturaVATPozycjaStawkaVAT() { }
@@ -101,11 +148,41 @@
             // If either side is exempt ("zw.") or not taxable ("NP"), the match is by name alone.
             // A "zw." line with rate 0 therefore does not fall into a row named "0%" with Stawka
             // 0.
-            if (nazwa == "zw." || nazwa == "NP" || Nazwa == "zw." || Nazwa == "NP")
+            if (BezStawki(nazwa) || BezStawki(Nazwa))
                 return nazwa == Nazwa;
             // Otherwise the line's percentage must equal the row's Stawka exactly. Every
             // non-exempt row with Stawka 23 covers every 23% line, whatever the rows are named.
             return pozycja.VAT == Stawka;
+        }
+
+        /// <summary>True for the names that stand for no percentage: "zw." and "NP".</summary>
+        private static bool BezStawki(string nazwa) {
+            return nazwa == "zw." || nazwa == "NP";
+        }
+
+        /// <summary>
+        /// Applies SposobVAT to the sums Commit has just put into the row, and notes the
+        /// difference from the lines' VAT in RoznicaVAT.
+        /// </summary>
+        internal void UstalVAT() {
+            decimal vatPozycji = VAT;
+            // A "zw." or "NP" row gets its lines by name, so its Stawka says nothing about them
+            // and the sums are left alone.
+            if (!BezStawki(Nazwa)) {
+                switch (SposobVAT) {
+                    case SposobWyliczeniaVAT.OdSumyNetto:
+                        // Example: a net sum of 20.79 at 23% gives VAT 4.78 and gross 25.57.
+                        VAT = FakturaVATPozycja.WyliczVAT(Netto, Stawka);
+                        Brutto = Netto + VAT;
+                        break;
+                    case SposobWyliczeniaVAT.OdSumyBrutto:
+                        // Example: a gross sum of 25.56 at 23% gives VAT 4.78 and net 20.78.
+                        VAT = FakturaVATPozycja.WyliczVATOdBrutto(Brutto, Stawka);
+                        Netto = Brutto - VAT;
+                        break;
+                }
+            }
+            RoznicaVAT = VAT - vatPozycji;
         }
 
         public string VAT_Format {
@@ -268,10 +345,27 @@
             WartoscNetto = Math.Round(CenaNetto * Ilosc, 2, MidpointRounding.AwayFromZero);
             // VAT is taken from the already rounded net, not from price times quantity. For
             // example, 6.93 × 23 / 100 = 1.5939, which rounds to 1.59.
-            WartoscVAT = Math.Round(WartoscNetto * WartoscStawkiVat / 100m, 2, MidpointRounding.AwayFromZero);
+            WartoscVAT = WyliczVAT(WartoscNetto, WartoscStawkiVat);
             // Gross is not rounded again, since both of its parts already have two decimal places.
             // For example, 6.93 + 1.59 = 8.52.
             WartoscBrutto = WartoscNetto + WartoscVAT;
+        }
+
+        /// <summary>
+        /// The VAT on a net value at a rate in percent, rounded to grosze. Lines and VAT-rate rows
+        /// both use it, so they round alike.
+        /// </summary>
+        public static decimal WyliczVAT(decimal netto, decimal stawka) {
+            return Math.Round(netto * stawka / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The VAT contained in a gross value at a rate in percent, rounded to grosze. For example,
+        /// 123 at 23 contains 23.
+        /// </summary>
+        public static decimal WyliczVATOdBrutto(decimal brutto, decimal stawka) {
+            // Multiplying first leaves the division as the only inexact step before rounding.
+            return Math.Round(brutto * stawka / (100m + stawka), 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>Criteria over the lines' columns.</summary>
@@ -554,7 +648,10 @@
     /// Sums an invoice's lines into its VAT-rate rows.
     /// </summary>
     public static class FakturaVATPozycjaStawkaVAT_Lista {
-        /// <summary>Fills each row's net, VAT and gross with the sums of the invoice lines it covers.</summary>
+        /// <summary>
+        /// Fills each row's net, VAT and gross from the sums of the invoice lines it covers, with
+        /// the VAT worked out as the row's SposobVAT says (by default, the plain sums).
+        /// </summary>
         public static void Commit(this System.Collections.Generic.List<FakturaVATPozycjaStawkaVAT> stawki) {
             // Each row is filled from its own invoice, so rows for different invoices can share
             // one list.
@@ -568,14 +665,26 @@
                     // Rows are not exclusive. Two rows that both cover a line each receive its
                     // full amounts.
                     if (!stawka.Obejmuje(pozycja)) continue;
-                    // The row totals add up line values that are already rounded. Two lines of
-                    // 0.02 net at 23% each have VAT 0.00 (0.0046 rounded), so the row's VAT is
-                    // 0.00, while 0.04 × 23% would round to 0.01.
+                    // The sums add up line values that are already rounded. Two lines of 0.02 net
+                    // at 23% each have VAT 0.00 (0.0046 rounded), so the summed VAT is 0.00, while
+                    // 0.04 × 23% rounds to 0.01. A row set to OdSumyNetto gets the latter below.
                     stawka.Wartosc_Netto += pozycja.WartoscNetto;
                     stawka.Wartosc_VAT += pozycja.WartoscVAT;
                     stawka.Kwota_Brutto += pozycja.WartoscBrutto;
                 }
+                // Only after the last line, so that the row's VAT is rounded once.
+                stawka.UstalVAT();
             }
+        }
+
+        /// <summary>
+        /// Sets the same way of working out VAT on every row and fills the rows as Commit does. The
+        /// rows keep the setting, so a later Commit without it gives the same totals.
+        /// </summary>
+        public static void Commit(this System.Collections.Generic.List<FakturaVATPozycjaStawkaVAT> stawki, SposobWyliczeniaVAT sposob) {
+            foreach (FakturaVATPozycjaStawkaVAT stawka in stawki)
+                stawka.SposobVAT = sposob;
+            stawki.Commit();
         }
     }
 }
